A grid element set is built from whatever key/value pairs the model file gives, with no check that they make sense. A regular grid can be asked for without N or M, a curvilinear one without its vertex file, and a value such as dX = "abc" or N = "0" is passed on to the grid as it stands. Whatever goes wrong then shows up later, one problem at a time. Creating a grid should instead fail straight away with one clear error. That error names the element set and lists every missing or malformed argument. Unknown or missing grid types should still give no element set.

Today Create reads "type" from the persistance dictionary and uses it to choose a class. It builds either an ElementSetGridRegular or an ElementSetGridCurvilinear, or returns null if the type matches neither name. It then calls elementSet.Grid.Initialise(TypedArgs(persistance)) and returns the set. TypedArgs drops every null or empty value. Every other pair becomes a Utilities.Arg of the declared ArgType, or String if the key was never declared. No step checks whether the arguments are enough for the chosen grid, or whether a value declared Int or Double can be read as one.

This is a gap in the factory's own job, not in the grid's. The factory is the one place that knows which arguments exist, what type each has, and which grid type is being asked for. The constructor declares N and M as Int, and OriginX, OriginY, dX, dY and OriginZ as Double. VertexFile is described as the source of N, M and the coordinates for the curvilinear grid. All of that is enough to say what a valid request looks like. Because TypedArgs silently skips empty values, a model file that leaves out M and one that writes M = "" look the same downstream. Neither produces any message that points back at M.

I want Create to gather every problem before it constructs anything, and to throw a single ArgumentException if there is one. The message names the element set id and joins the problems with "; ". A maintainer fixing a model file then sees the whole list in one pass instead of fixing errors one by one. The exception names "persistance" as the bad parameter, because that is the argument that carries the problem.

Which arguments are required has to be decided per grid type. I keep that as a small table, _required, keyed by the same two type names Create already compares against and filled in the constructor next to the argument declarations. For the regular grid I require N and M. The element counts cannot be guessed. OriginX, OriginY, dX and dY are probably defaulted by the grid itself, since the TypedArgs comment says empty values are left out so the grid takes its defaults. Requiring them could reject model files that work today, so I only check that they parse when they are given. For the curvilinear grid only VertexFile is required, because N and M come from that file. Keeping the table in the factory, rather than hard-coding key lists inside Create, keeps the knowledge beside the declarations it depends on.

Using the table also tidies the type dispatch. Create now returns null when type is null or is not a key of _required. The null test has to come first, because Dictionary.ContainsKey throws on a null key. After that, the if/else only has to tell the two known types apart. A missing "type", or one such as "OpenWeb.Sdk.ElementSetGridHex", still returns null exactly as before, and the validation never runs for it. That matters because the model loader probably treats a null element set as "not this factory's business" or reports it on its own.

The checks live in one private method that returns a list of messages. It first walks the required keys for the type, in the order the table lists them. A key counts as missing when it is absent, null or empty, which matches what TypedArgs would skip. It then walks the persistance pairs. Empty values and undeclared keys are skipped: the first are already covered by the required check or are legitimately left to defaults, and the second become String arguments that cannot be malformed. An Int value must pass int.TryParse, and for N and M it must also be greater than zero. A Double value must pass double.TryParse with NumberStyles.Float.

Both parses use CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Model files are data, and a value like "1.5" should mean the same thing on every machine. I still have to confirm that Utilities.Arg or the grid reads these values the same way. If it used the current culture, a German-locale machine could accept here what the grid then misreads. That would be a bug on the grid's side, not something to mirror here.

I thought about doing the checking inside TypedArgs, since it already walks the pairs and looks up the declared types. RuntimeData calls TypedArgs directly and passes the result to iGrid.Initialise, and it does so without a grid type. Making TypedArgs throw or filter would change what RuntimeData gets today. It also could not apply the per-type required list, because TypedArgs does not know the type. So TypedArgs stays exactly as it is, and its comments remain true.

I also thought about checking that VertexFile points to an existing file. The path in a model file is probably relative to the model's own directory, which the factory does not know. A File.Exists test against the process's working directory would reject good files. Checking that the value is present is as far as the factory can honestly go.

Take an example. The persistance holds type = "OpenWeb.Sdk.ElementSetGridRegular", N = "40", M = "", dX = "abc", and the id is "grid1". Today Create builds an ElementSetGridRegular. TypedArgs hands the grid an Int argument N = "40" and a Double argument dX = "abc", and M is simply missing. What happens then depends on the grid. With the new lines, Create throws ArgumentException before any grid is built. The message starts "Element set 'grid1': 'M' is required for OpenWeb.Sdk.ElementSetGridRegular; 'dX' = 'abc' is not a number". The required problems come first, then the malformed ones, in the dictionary's enumeration order.

A second example is type = "OpenWeb.Sdk.ElementSetGridCurvilinear" with VertexFile = "grid.bin" and nothing else. It passes unchanged: no problems, the curvilinear set is built, and its grid is initialised from the String argument type and the FileInfo argument VertexFile just as today. If the same request also carried N = "0", it would now be rejected with "'N' = '0' must be greater than zero". A count of zero or less can never describe a grid.

The comments have to follow. The file header says what Create does, the class summary describes the factory, and the Create summary only mentions returning null. All three gain the validation step and the exception. The old in-line remark that a missing type "matches neither name" is replaced, because the test is now against the table.

Tests should pin down several cases. A fully specified regular grid is still created. A regular grid missing M throws, with 'M' in the message. Several problems are all reported in one message. N = "0" and dX = "abc" are rejected. A curvilinear grid needs only VertexFile. A missing or unknown type still returns null without throwing. TypedArgs output for the same pairs is unchanged. The existing model test that declares an ElementSetFactoryGrid factory should be checked to make sure it supplies N and M for a regular grid, so that it keeps loading.

@@ -1,13 +1,15 @@
 /*
  * Declares the grid arguments with their default texts, turns key/value pairs into typed
  * arguments, and builds a regular or curvilinear element set whose grid is initialised from them.
- * Create reads "type" to pick the class, then hands the typed arguments to that set's grid. Each
+ * Create reads "type" to pick the class, checks that every argument that grid needs is given and
+ * that declared Int and Double values parse, then hands the typed arguments to that set's grid. Each
  * pair takes its type from the declared argument of the same key, so a key that was never declared
  * is passed as a string.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using OpenMI.Standard;
 
 namespace OpenWeb.Sdk
@@ -15,6 +17,7 @@
     /// <summary>
     /// Makes grid element sets from key/value arguments; the argument "type" names the grid,
     /// "OpenWeb.Sdk.ElementSetGridRegular" or "OpenWeb.Sdk.ElementSetGridCurvilinear".
+    /// Create rejects arguments that are missing or malformed for the named grid.
     /// </summary>
     public class ElementSetFactoryGrid : IElementSetFactory
     {
@@ -23,6 +26,13 @@
         /// dictionary, so callers share it and can change it.
         /// </summary>
         private Dictionary<string, IArg> _arguments = new Dictionary<string, IArg>();
+
+        /// <summary>
+        /// For each grid type Create knows, the arguments that must have a non-empty value. The
+        /// regular grid needs its element counts; the curvilinear grid reads N, M and its
+        /// coordinates from the vertex file.
+        /// </summary>
+        private Dictionary<string, string[]> _required = new Dictionary<string, string[]>();
 
         public ElementSetFactoryGrid()
         {
@@ -37,6 +47,9 @@
             Add("dX", "", "Element spacing in x (regular)", ArgType.Double);
             Add("dY", "", "Element spacing in y (regular)", ArgType.Double);
             Add("VertexFile", "", "Binary file of N, M and the element coordinates (curvilinear)", ArgType.FileInfo);
+
+            _required.Add("OpenWeb.Sdk.ElementSetGridRegular", new string[] { "N", "M" });
+            _required.Add("OpenWeb.Sdk.ElementSetGridCurvilinear", new string[] { "VertexFile" });
         }
 
         /// <summary>
@@ -47,6 +60,45 @@
             Utilities.Arg arg = new Utilities.Arg(key, description, type);
             arg.Value = value;
             _arguments.Add(key, arg);
+        }
+
+        /// <summary>
+        /// Every problem with the arguments for the given grid type, one message each: a required
+        /// argument that is missing or empty, an Int or Double value that does not parse, or an N
+        /// or M that is not greater than zero. An empty list means the grid can be initialised.
+        /// </summary>
+        private List<string> Problems(string type, Dictionary<string, string> persistance)
+        {
+            List<string> problems = new List<string>();
+            foreach (string key in _required[type])
+            {
+                string value;
+                if (!persistance.TryGetValue(key, out value) || value == null || value.Length == 0)
+                    problems.Add(string.Format("'{0}' is required for {1}", key, type));
+            }
+            foreach (KeyValuePair<string, string> pair in persistance)
+            {
+                // Empty values are skipped as in TypedArgs, and undeclared keys become strings,
+                // so neither can be malformed.
+                if (pair.Value == null || pair.Value.Length == 0) continue;
+                if (!_arguments.ContainsKey(pair.Key)) continue;
+                ArgType argType = _arguments[pair.Key].Type;
+                if (argType == ArgType.Int)
+                {
+                    int i;
+                    if (!int.TryParse(pair.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+                        problems.Add(string.Format("'{0}' = '{1}' is not an integer", pair.Key, pair.Value));
+                    else if ((pair.Key == "N" || pair.Key == "M") && i <= 0)
+                        problems.Add(string.Format("'{0}' = '{1}' must be greater than zero", pair.Key, pair.Value));
+                }
+                else if (argType == ArgType.Double)
+                {
+                    double d;
+                    if (!double.TryParse(pair.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                        problems.Add(string.Format("'{0}' = '{1}' is not a number", pair.Key, pair.Value));
+                }
+            }
+            return problems;
         }
 
         public string Name { get { return "OpenWeb.Sdk.ElementSetFactoryGrid"; } }
@@ -98,21 +150,29 @@
         }
 
         /// <summary>
-        /// Null when the arguments name no grid type.
+        /// Null when the arguments name no grid type. Throws ArgumentException, listing every
+        /// problem at once, when an argument the named grid needs is missing or empty, or when an
+        /// Int or Double value does not parse.
         /// </summary>
         public IElementSet Create(string id, Dictionary<string, string> persistance)
         {
             string type;
-            // A missing "type" leaves type null, which matches neither name, so Create returns
-            // null.
+            // A missing "type" leaves type null and an unknown one is not in _required; either
+            // way Create returns null. The null test comes first because ContainsKey throws on null.
             persistance.TryGetValue("type", out type);
+            if (type == null || !_required.ContainsKey(type))
+                return null;
+            // Every problem is reported at once, before any grid is built, so a model file can be
+            // corrected in one pass.
+            List<string> problems = Problems(type, persistance);
+            if (problems.Count > 0)
+                throw new ArgumentException(string.Format("Element set '{0}': {1}", id,
+                    string.Join("; ", problems.ToArray())), "persistance");
             ElementSetGrid elementSet;
             if (type == "OpenWeb.Sdk.ElementSetGridRegular")
                 elementSet = new ElementSetGridRegular(id);
-            else if (type == "OpenWeb.Sdk.ElementSetGridCurvilinear")
+            else
                 elementSet = new ElementSetGridCurvilinear(id);
-            else
-                return null;
             // The grid is initialised only after the class is picked, because each subclass
             // supplies its own grid.
             elementSet.Grid.Initialise(TypedArgs(persistance));
